The save and delete tests only cover deleting a bill that exists. Nothing checks what `DeleteByID` does for an ID with no bill, or for a bill that was already deleted. That case should delete nothing, report no count above zero and queue no extra delete task.

The delete test saves a new bill, deletes it once, and asserts that `DeleteByID` returns a count above zero. It then checks that the rows are gone, the flags are back to 0, and a `CentralTask` row named channelAllocIn with type DELETE exists for the bill ID. It stops after the log line. No case calls `DeleteByID` with an ID that has nothing behind it. That input is easy to hit: a stale list, a double click, or a retried request after a delete already went through. The risk is a method that still queues a central DELETE task, or touches other rows, when nothing was removed.

I want to pin this from two sides, so I need two tests. A standalone test deletes "J999999999", which matches the bill ID format but does not exist. It checks that the count is not above zero and that the seeded bill is untouched: `ShopTin`, `ShopTinDetail` and `ShopTinSSDetail` each still hold 1 row. It also checks that no `CentralTask` row names that bill. The second case extends the existing delete test. After the first delete, a second `DeleteByID` on the same ID should again return a count that is not above zero, and the channelAllocIn DELETE tasks for that bill should still number exactly 1.

I assert "not above zero" rather than an exact 0. The existing test only states that a count above zero signals a deletion, and I don't want to tie the test to the precise return type or value. In the repeat-delete case I filter the task count by TaskName and TaskType, not by BillNo alone. Saving the bill may well queue its own task for the same ID, so counting every task for the bill could be wrong for reasons unrelated to deletion. The unknown-ID case can count by BillNo alone, because nothing was ever saved under that ID.

For example, `DeleteByID("J999999999", "U01")` is never exercised today. With the new test it must leave ShopTin at 1 row and CentralTask with 0 rows for that ID. After saving and deleting a new bill, a second delete of the same ID must keep the channelAllocIn DELETE count at 1 rather than 2.

@@ -163,6 +163,19 @@
         }
 
         [Fact]
+        public void DeleteOfAnUnknownBillChangesNothing()
+        {
+            // No bill has this ID, so nothing is deleted, the count is not above zero and no task
+            // is queued for it.
+            Assert.False(ShopLoadIn.DeleteByID("J999999999", "U01") > 0);
+
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ShopTin"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ShopTinDetail"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ShopTinSSDetail"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM CentralTask WHERE BillNo = 'J999999999'"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheBillClearsFlagsAndQueuesATask()
         {
             DataSet ds = NewBill("T261202001");
@@ -189,6 +202,10 @@
             // directory.
             string log = Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
             Assert.Contains(string.Format("删除渠道调入单:{0},任务ID:{1}", id, task), File.ReadAllText(log));
+            // Deleting the same bill again finds nothing, so the count is not above zero and no
+            // second delete task is queued.
+            Assert.False(ShopLoadIn.DeleteByID(id, "U01") > 0);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM CentralTask WHERE TaskName = 'channelAllocIn' AND TaskType = 'DELETE' AND BillNo = '" + id + "'"));
         }
     }
 }
